Flush only queues the batched update and returns at once, so a caller has no way to know when touched tracks, or earlier deletes and key-value writes, have actually reached the database. A failed update is also silently swallowed by the writer. The tests work around this by inserting a throwaway track purely to wait for the queue. Flush should be able, when asked, to block until its batch and everything queued before it has been written, and to report a failed update to the caller. It should also work as a plain wait when nothing is dirty. Calls made as today must behave exactly as they do now.

Today Flush takes the dirty set under _dirtyLock, snapshots the tracks that have an Id into Row records, and adds one lambda to _writes that runs every UPDATE in a single transaction. The call returns as soon as the lambda is queued. If the dirty set is empty, or every dirty track still has Id 0, it returns without queuing anything. Any SqliteException thrown inside the lambda propagates into WriterLoop, which catches it and moves on, so the caller never learns of it. Insert is the only method that blocks on its action. Tests use that as a barrier: they insert a song called "after" solely so that LoadAll afterwards sees the update.

That is the gap. Before reading back, before copying the database file, or before telling a user their edits are saved, a caller needs a way to wait for the writes. Insert already has the pattern: a ManualResetEventSlim set in a finally block on the writer thread, a captured SqliteException, and a rethrow after Wait. I want Flush to offer the same handshake as an option rather than copy it somewhere unrelated.

I considered adding a separate barrier method. A bare barrier would still leave the dirty set unflushed, though, and every caller that wants durability would have to call Flush and then the barrier. Putting the choice on Flush through an optional parameter, Flush(bool wait = false), keeps one entry point. The plain call still compiles and behaves identically, including the call inside Dispose and the one-line forwarding in MusicLibrary. A blocking Flush always would be wrong: MusicLibrary's Save/Flush path probably runs on the UI thread, and waiting on disk there is exactly what the queue exists to avoid.

To share the update code between the two paths, I turn the lambda body into a local function, Update, that captures rows. When wait is false, Update is queued directly, so exceptions still fall through to WriterLoop as before. When wait is true, a wrapper lambda calls Update inside try/catch/finally, mirroring Insert. Because _writes is consumed strictly in order, by the time done is set every action queued earlier (Delete, SetKv, earlier flushes) has run. Only this batch's own failure is rethrown. Earlier queued failures were already swallowed and stay that way, and I say so in a comment rather than pretend otherwise.

There are two early returns to adjust, and both gain "&& !wait". One is the empty-dirty-set check inside the lock. The other is the check after filtering out Id 0 tracks. A waiting call must still queue its barrier even with nothing to write. So Update begins by returning when rows is empty, instead of opening and committing an empty transaction. In the non-waiting path rows is never empty at that point, so the guard changes nothing there. The same deadlock caveat as Insert applies: calling Flush(true) from inside a queued action would wait forever, and the comment states that. After Dispose, Add throws as it already does for any Flush that has something to queue, so I leave that alone.

Take an example. A track saved as "a" is renamed to "b" and touched, then read back with LoadAll. With Flush() the read may race the writer and return "a" or "b". With Flush(wait: true) the update has committed before the call returns, so LoadAll returns "b". Second example: SetKv("k", "2") followed by Flush(wait: true) with nothing dirty. Today the equivalent Flush() returns at once and GetKv may still see the old value. With the new lines the empty barrier runs after the SetKv action, so GetKv("k") returns "2".

The file header says only Insert waits for its action. That becomes false, so I reword it to say Flush waits when asked and then acts as a barrier for earlier writes. I also give Flush a summary describing the parameter, in the same style as the other doc comments.

A test should touch a track, call Flush(wait: true) and assert the new name via LoadAll without any Insert in between. A second test should call SetKv, then Delete, then Flush(wait: true) with an empty dirty set, and check that GetKv and LoadAll reflect both. It would also be worth asserting that Flush() with no arguments still returns promptly and that Dispose still persists touched tracks.

@@ -2,8 +2,9 @@
  * Persists tracks and a string key-value table in one SQLite file, with all writes going through a
  * single queue. Open creates the schema and the constructor starts a background thread that runs
  * queued actions one at a time under a lock on the connection. Insert, Flush, Delete and SetKv
- * queue actions, and only Insert waits for its action to finish. Touch marks tracks as changed,
- * and Flush turns them into Row snapshots for one batched update. Dispose flushes, drains the
+ * queue actions; Insert always waits for its action to finish, and Flush does so when asked,
+ * which also makes it a barrier for earlier writes. Touch marks tracks as changed, and Flush
+ * turns them into Row snapshots for one batched update. Dispose flushes, drains the
  * queue and joins the thread before it closes the connection.
  */
 using System.Collections.Concurrent;
@@ -225,19 +226,25 @@
         lock (_dirtyLock) _dirty.Add(t);
     }
 
-    public void Flush() {
+    /// <summary>
+    /// Queues one batched update for the tracks touched since the last flush. With wait set, also
+    /// blocks until that batch and every write queued before it have run, and rethrows a failed
+    /// update; an empty dirty set then still waits, so the call works as a barrier.
+    /// </summary>
+    public void Flush(bool wait = false) {
         List<Row> rows;
         lock (_dirtyLock) {
-            if (_dirty.Count == 0) return;
+            if (_dirty.Count == 0 && !wait) return;
             // Tracks still at Id 0 have no row to update and are dropped from the set along with
             // the rest; snapshots are taken under the lock.
             rows = _dirty.Where(t => t.Id != 0).Select(Snapshot).ToList();
             _dirty.Clear();
         }
-        // Reached when every dirty track had Id 0.
-        if (rows.Count == 0) return;
+        // Reached when every dirty track had Id 0, or nothing was dirty; only a waiting call goes on.
+        if (rows.Count == 0 && !wait) return;
         // All updates share one transaction and commit together.
-        _writes.Add(() => {
+        void Update() {
+            if (rows.Count == 0) return;
             using var tx = _db.BeginTransaction();
             using var c = _db.CreateCommand();
             c.Transaction = tx;
@@ -252,7 +259,20 @@
                 c.ExecuteNonQuery();
             }
             tx.Commit();
+        }
+        if (!wait) { _writes.Add(Update); return; }
+        // Same handshake as Insert: the writer sets done whether the batch commits or fails, and
+        // because actions run in queue order every earlier write has run by then. Must not be
+        // called with wait from inside a queued action, or it waits forever.
+        using var done = new ManualResetEventSlim();
+        SqliteException? error = null;
+        _writes.Add(() => {
+            try { Update(); } catch (SqliteException ex) { error = ex; } finally { done.Set(); }
         });
+        done.Wait();
+        // Only this batch's failure reaches the caller; earlier writes that failed stay swallowed
+        // by the writer loop as before.
+        if (error != null) throw error;
     }
 
     public void Delete(IEnumerable<long> ids) {
